The insensitivity setters pass any integer straight to the accelerometer. A zero setting is written as-is, even though the class otherwise treats zero as "unset" and falls back to the default. A negative setting, which has no meaning here, is written without complaint. Zero should mean the default, and negative values for either insensitivity should be refused before the device is touched.

Today SetInsensitivity and SetWakeInsensitivity each check only that moAccelerometer is not null. They then assign the caller's integer to the device property unchanged. Nothing looks at the value. A zero or a negative number reaches the hardware exactly as a sensible setting would. The calibration manager forwards whatever insensitivity it is given, so validation has to happen here or nowhere.

Zero is the clearest problem. When the class prepares the device, it probably still replaces a zero insensitivity with AccelerometerConstants.ACCELEROMETER_INSENSITIVITY, because zero counts as "unset" there. The setter does not follow that rule. Take SetInsensitivity(0) on a found device: the device holds 0, GetInsensitivity returns 0, and only the next construction swaps in the default. After the change, SetInsensitivity(0) writes ACCELEROMETER_INSENSITIVITY, so the running session and a fresh start agree. Negative values are simply invalid input. SetInsensitivity(-5) currently writes -5, and nothing in this class gives that a meaning. After the change it throws ArgumentOutOfRangeException naming "setting" and carrying -5, and the device property is not assigned.

I considered clamping negatives to zero or to the default, or ignoring them silently. Both would hide a caller bug behind a value nobody asked for. Rejecting the value is the standard .NET answer to an out-of-range argument. Zero is different because the class already gives it a meaning, so I map it rather than reject it. For the wake setting I only refuse negatives. No wake default exists here, and zero may be a deliberate choice for it, so zero passes through unchanged. Both setters share one small private check, so the message text and parameter name stay identical.

The check runs before the null test on moAccelerometer. An invalid argument is therefore reported even when the device object could not be created. Otherwise the same call would be silently accepted on one machine and rejected on another. Positive values go through exactly as before. GetInsensitivity and the calibration methods are untouched. Callers of the setters will notice the exception for negative input. The calibration manager's pass-through methods will probably let it propagate, so whichever layer gathers user input should validate or catch it. That still needs checking.

Tests should cover several cases. SetInsensitivity(0) followed by GetInsensitivity on a ready device should return ACCELEROMETER_INSENSITIVITY. SetInsensitivity(-1) and SetWakeInsensitivity(-1) should throw ArgumentOutOfRangeException with ParamName "setting", even when no device is present. SetWakeInsensitivity(0) should not throw. A positive value such as 7 should be written unchanged by both setters.

@@ -119,11 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// A setting of zero is treated as unset, as during preparation, and the default
+        /// insensitivity is written instead. A negative setting throws an
+        /// ArgumentOutOfRangeException before the device is touched.
+        /// </summary>
         public void SetInsensitivity(int setting)
         {
+            CheckSettingNotNegative(setting);
+            if (setting == 0)
+            {
+                setting = AccelerometerConstants.ACCELEROMETER_INSENSITIVITY;
+            }
             if (moAccelerometer != null)
             {
                 moAccelerometer.Insensitivity = setting;
+            }
+        }
+
+        private static void CheckSettingNotNegative(int setting)
+        {
+            if (setting < 0)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting,
+                    "Insensitivity settings must not be negative.");
             }
         }
 
@@ -209,8 +228,12 @@
             return result;
         }
 
+        /// <summary>
+        /// A negative setting throws an ArgumentOutOfRangeException; zero is written as given.
+        /// </summary>
         public void SetWakeInsensitivity(int setting)
         {
+            CheckSettingNotNegative(setting);
             if (moAccelerometer != null)
             {
                 moAccelerometer.WakeInsensitivity = setting;
